Cancelling a serial transfer takes effect late and is sometimes misreported. When the token is cancelled while a read or write is blocked, the caller still waits out the rest of the 500 ms driver limit. A cancel during the last wait of a receive, or during a write that then fails, comes back as a TimeoutException. A cancel should end the blocked call promptly, and a transfer it interrupts should report OperationCanceledException rather than a timeout, with no further ping sent. Transfers that nobody cancels must keep their present timeouts, results and exceptions.

The port is opened without the overlapped flag, so every ReadFile and WriteFile call holds its thread until the driver is finished or the limit set in Open runs out. That limit is DefaultReadTimeout, 500 ms. Both transfer methods accept a CancellationToken, but a token is only a flag that somebody has to look at, and nobody looks at it while the thread sits inside kernel32. That is the root of the delay.

In the receive loop the token is examined once at the top of each pass, before the read. If a cancel arrives just after a read begins, the read runs its full course, the catch block subtracts 500 from the budget, a ping may go out, and only then does the next pass notice the token. The delay can approach half a second, and the device gets one more byte from a caller that has already given up.

The second problem is the wrong exception. If the interrupted wait happens to be the last one the budget allows, the loop condition is false after the subtraction, the check at the top never runs again, and the method falls out with a TimeoutException. In TransmitRequest a failed or short write always throws TimeoutException, whatever the token says by then. A caller that treats a timeout as a reason to retry would probably retry something the user has just cancelled.

Take a receive with timeoutMs 1200 and a silent device. The waits end at about 500, 1000 and 1500 ms, leaving 700, 200 and then -300. If the cancel comes at 600 ms, the present code stays in the second read until about 1000 ms, sends a ping, and then throws OperationCanceledException. If the cancel comes at 1100 ms, the third read runs to about 1500 ms, the budget drops to -300, and the caller is told it was a timeout.

With the new behaviour the cancel at 600 ms aborts the second read there and then. The read returns failure, the catch block checks the token before touching the budget, and OperationCanceledException leaves at about 600 ms with no ping. The cancel at 1100 ms ends the same way at about 1100 ms, and the false timeout is gone.

The file already declares CancelIoEx, and it fits the need: called with a null overlapped pointer, it asks for all pending I/O on the handle in this process to be cancelled, whichever thread issued it. I hook it to the token with a registration that lives only as long as the transfer. The thread that cancels runs the callback, and the blocked thread sees its call fail.

The simplest alternative is a shorter driver limit, so the loop looks at the token more often. I don't want that, because the same constant is also the write limit and the step by which the budget shrinks. Lowering it changes how long uncancelled receives last, how many pings the device sees and when a slow write is declared failed. Reopening the port for overlapped I/O would give full control, but it means reworking every transfer call for a gain this small hook already delivers.

There is a small race I accept. If the cancel arrives after the check at the top of the loop but before ReadFile has started, there is nothing pending to abort, and the read then blocks as it does today. The driver limit still bounds that to 500 ms, and the check in the catch block turns the result into a cancellation even on the last wait. So the worst case is the present delay with the right exception, and I say so in the comment on the constant.

The lifetime of the registration matters more than it seems. If it outlived the transfer, a late cancel could abort the next request on the same handle. Disposing a registration waits for a callback already running on another thread, so a using block around the transfer gives the guarantee I need. For the receive, one registration should cover the whole loop, not one per byte. Moving the loop into a private method and letting ReceiveResponse wrap it in the using block does that without disturbing the loop's body.

The callback must not throw, since an exception there would surface in whoever calls Cancel. The handle could be closed by another thread at that moment, or be null if the port was never opened, and marshalling either one throws. I swallow exceptions in the callback for that reason. The transfer call itself still uses the stored handle directly, so misuse shows up where it does now.

In TransmitRequest the token is checked on entry, and after that only once the write has failed or come up short. A write that completes just before the cancel lands has delivered its request, and the method returns normally. A write that is aborted may have sent part of its bytes already; the same is true of a short write today, so I add no purge, and callers still have ClearTransmitReceiveBuffers for that.

In the receive path the ping needs no extra code. If the cancel lands while the ping is being written, the write fails with an abort error that is not a missing-device code, it is ignored like other write errors, and the check at the top of the next pass throws. One ordering does change: when a read fails and the token is already cancelled, cancellation now wins over the ping that might have discovered a removed device. For a caller that has asked to stop, that is the right answer.

CancelIoEx works on the handle and not on one thread, so if two threads used the port at once, cancelling one transfer would also abort the other, which would see a failed call under a live token. Request and response probably run strictly in turn, but that is worth checking in the code that drives the port. WorkspaceManager builds the port with only a logger and hands it to a CommProcessor; the constructor and the public signatures are untouched, so that keeps compiling as it is.

A test needs a real or virtual port pair with a silent far end. It should pin that a receive with timeoutMs 1200, cancelled at 600 ms, throws OperationCanceledException well before 1000 ms and that the far end sees no ping after the cancel. The same receive cancelled at 1100 ms should give the same exception and not a timeout. An uncancelled receive should still time out after three empty reads, and a transfer started right after a cancelled one, with a fresh token, should run undisturbed.

@@ -4,8 +4,10 @@
  * write a 500 ms limit, and the transfer and purge calls all use the handle it stores.
  * TransmitRequest writes an already framed request in one call. ReceiveResponse then reads one
  * byte at a time, dropping bytes until the start delimiter and collecting them until the end
- * delimiter, and pings after each empty read so a removed device surfaces as an IOException. Close
- * purges and releases the handle; calling it again does nothing.
+ * delimiter, and pings after each empty read so a removed device surfaces as an IOException.
+ * Cancelling the token given to either transfer call aborts the read or write it is blocked in, so
+ * the caller gets an OperationCanceledException without waiting out the 500 ms limit. Close purges
+ * and releases the handle; calling it again does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Serves as the driver's fixed read and write timeout and as the amount ReceiveResponse
-        /// subtracts from its budget for each empty read, so the two uses stay matched.
+        /// subtracts from its budget for each empty read, so the two uses stay matched. It also
+        /// bounds the delay when a cancel arrives just before a read or write starts and so finds
+        /// nothing to abort.
         /// </summary>
         private const int DefaultReadTimeout = 500;
         /// <summary>
@@ -129,7 +133,8 @@
             // opened by name.
             var deviceName = @"\\.\" + portName;
             // Share mode 0 opens the port exclusively, and with no overlapped flag ReadFile and
-            // WriteFile block up to the timeouts set below.
+            // WriteFile block up to the timeouts set below, unless a cancelled token aborts them
+            // through CancelIoEx first.
             _portHandle = CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             if (_portHandle.IsInvalid)
             {
@@ -210,8 +215,34 @@
         }
 
         /// <summary>
+        /// Makes a cancel of the token abort whatever read or write is blocked on the open handle.
+        /// The caller disposes the result when its transfer ends. Dispose waits for a callback
+        /// that is already running, so a late cancel cannot abort the transfer that follows.
+        /// </summary>
+        private CancellationTokenRegistration CancelBlockedIoWith(CancellationToken ct)
+        {
+            return ct.Register(AbortPendingIo, _portHandle);
+        }
+
+        /// <summary>
+        /// Runs on the thread that cancels the token. With no I/O pending CancelIoEx just fails,
+        /// which is harmless. Exceptions from a null or closed handle are swallowed so that they
+        /// do not surface in the code that asked for the cancel.
+        /// </summary>
+        private static void AbortPendingIo(object portHandle)
+        {
+            try
+            {
+                // A null lpOverlapped selects all pending I/O on the handle, from any thread.
+                CancelIoEx((SafeFileHandle)portHandle, IntPtr.Zero);
+            }
+            catch(Exception) { }
+        }
+
+        /// <summary>
         /// Sends the whole stream in one blocking WriteFile bounded by the driver limit from Open.
-        /// A failed or short write is reported as a TimeoutException.
+        /// A failed or short write is reported as an OperationCanceledException when the token has
+        /// been cancelled, and as a TimeoutException otherwise.
         /// </summary>
         public override void TransmitRequest(MemoryStream encodedRequest, int timeoutMs, CancellationToken ct)
         {
@@ -222,10 +253,16 @@
 
             UInt32 bytesWritten;
             var numberOfBytesToWrite = Convert.ToUInt32(arrayToTransmit.Length);
-            if (!WriteFile(_portHandle, arrayToTransmit, numberOfBytesToWrite, out bytesWritten, IntPtr.Zero) ||
-                bytesWritten != numberOfBytesToWrite)
-            {
-                throw new TimeoutException();
+            using (CancelBlockedIoWith(ct))
+            {
+                if (!WriteFile(_portHandle, arrayToTransmit, numberOfBytesToWrite, out bytesWritten, IntPtr.Zero) ||
+                    bytesWritten != numberOfBytesToWrite)
+                {
+                    // Only an incomplete write looks at the token; a request that went out in full
+                    // counts as sent even if the cancel came at the same moment.
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
             }
         }
 
@@ -233,9 +270,23 @@
         /// Only empty reads spend the budget; bytes that arrive do not. For example, with timeoutMs
         /// 1200, empty reads leave 700, then 200, then -300, so the third ends the loop with a
         /// TimeoutException. The delimiters are not stored, and escaped bytes are written unchanged
-        /// for a later Decode.
+        /// for a later Decode. Cancelling the token aborts the current wait and ends the receive
+        /// with an OperationCanceledException, even when that wait is the last one.
         /// </summary>
         public override void ReceiveResponse(byte startOfResponse, byte endOfResponse, MemoryStream encodedResponse, int timeoutMs, CancellationToken ct)
+        {
+            // One registration covers every read and ping of this receive.
+            using (CancelBlockedIoWith(ct))
+            {
+                ReceiveDelimited(startOfResponse, endOfResponse, encodedResponse, timeoutMs, ct);
+            }
+        }
+
+        /// <summary>
+        /// The read loop of ReceiveResponse, which keeps the token tied to the handle while this
+        /// runs.
+        /// </summary>
+        private void ReceiveDelimited(byte startOfResponse, byte endOfResponse, MemoryStream encodedResponse, int timeoutMs, CancellationToken ct)
         {
             var inPacket = false;
             var receiveCounter = 0;
@@ -247,13 +298,14 @@
 
             while (remainingTimeoutMs > 0)
             {
+                // Catches a cancel that came between reads or aborted the ping.
                 ct.ThrowIfCancellationRequested();
 
                 try
                 {
                     UInt32 bytesRead;
-                    // A failed call and a read that timed out with no byte both become a
-                    // TimeoutException, so they take the same path below.
+                    // A failed call, an aborted one and a read that timed out with no byte all
+                    // become a TimeoutException; the handler below tells a cancel apart.
                     if (!ReadFile(_portHandle, readByte, 1, out bytesRead, IntPtr.Zero) ||
                         bytesRead != 1)
                     {
@@ -262,10 +314,14 @@
                 }
                 catch (TimeoutException)
                 {
+                    // A cancelled receive stops here, before it spends budget or sends a ping, so
+                    // it is never reported as a timeout.
+                    ct.ThrowIfCancellationRequested();
                     remainingTimeoutMs -= DefaultReadTimeout;     // This default would have been the blocking time.
                     // The ping is sent only when more waiting will follow. A failure with one of
                     // the listed error codes ends the receive with an IOException; any other write
-                    // error is ignored and waiting goes on.
+                    // error is ignored and waiting goes on, unless the token was cancelled, which
+                    // the check at the top of the loop picks up.
                     if (remainingTimeoutMs > 0)
                     {
                         UInt32 bytesWritten;
